Secret Spices has a tunable hit reduction, but the blinds a target receives often add up to much less than that number. Whatever does not fill a whole blind is dropped, and when one blind is stronger than the whole reduction, a target that is hit gets no blind at all. The blinds should land as close as possible to the configured reduction, and any non-zero reduction should give at least one. The default tuning must play as it does now. If blinds have no strength configured, the ability should apply none and still finish, rather than break off mid-cast.

The strength of this ability is set by spicesHitReduction, a float, but it reaches a target only as a number of ApplyBlind calls. The present loop gets that number by casting the reduction to int, taking the absolute value and dividing by blindAmount. The result initialises an int without a cast, so blindAmount must itself be integral and the division truncates. That truncation is the cause of the problem: any part of the reduction that does not fill a whole blind vanishes silently.

With the values named in the existing comment, a reduction of -30 and a blindAmount of 10, the division is exact and gives three blinds, so the default hides the flaw. Move either number and it shows. A reduction of -25 with a blindAmount of 10 gives two blinds today, worth 20 if each blind takes off blindAmount. A reduction of -30 with a blindAmount of 20 gives one. With a blindAmount of 40 the quotient is zero, so the loop body never runs and a target that was hit receives no blind, although the hit check succeeded.

I considered always rounding up, which would guarantee that the target never gets less than was configured. It overshoots badly for small remainders, though: a reduction of 21 at 10 per blind would become three blinds, nearly half again what was asked for. Rounding to the nearest whole blind keeps the total as close to the tuned number as whole blinds allow. I let exact halves go up, since an ability meant to hinder should lean towards its full effect. Mathf.RoundToInt sends halves to the even neighbour, so 2.5 would become 2 and 1.5 would also become 2, which is hard to reason about while tuning. Adding 0.5 and flooring is predictable.

Under the new count, -25 at 10 per blind gives 2.5, which becomes three blinds instead of two. At -30 and 20 per blind, 1.5 becomes two instead of one. At -30 and 40 per blind, 0.75 becomes one instead of none. The default stays at three, because 3 plus 0.5 floors back to 3. Small remainders still round down: 21 at 10 per blind stays at two, as today.

Nearest rounding alone would still give zero when the reduction is less than half a blind, for example -5 with a blindAmount of 20. A hit that does nothing is the most confusing outcome for a player, so any non-zero reduction has a floor of one blind. A reduction of exactly zero must still mean no blinds, because that is the natural way to switch the effect off. I keep the absolute value, so a designer who enters 30 instead of -30 gets the same result as now.

The other edge is blindAmount itself. If it is zero, the integer division throws on the first target that is hit, and Execute stops there, before the shake and before Complete is started. Moving to float division would not throw but would yield infinity, and turning that into an int is worse than useless. So a blindAmount of zero or less returns a count of zero before any division. For a negative value that matches today's result, since the negative quotient never enters the loop; for zero it lets the cast run to its end.

The count depends only on the ability's own numbers, not on the target, so I work it out once before the loop over targets and give the calculation its own small method. This assumes that ApplyBlind does not alter blindAmount while it runs, which is probably so but worth a quick check. The comment beside the loop describes integer division and would become false, so the explanation moves to the calculation. The header summary and the spicesHitReduction field should also say how the number is turned into blinds, since that field is where someone tuning the ability looks first.

A test should pin the count for pairs of reduction and blindAmount: 30 and 10 gives three, 25 and 10 gives three, 21 and 10 gives two, 30 and 40 gives one, 5 and 20 gives one. It should also cover a zero reduction, a zero blindAmount and a positive reduction. One play-through with blindAmount at zero should confirm that the ability still completes.

@@ -1,7 +1,8 @@
 /*
  * Secret Spices is an area ability. After the sound, message, animation and castingDelay, it runs
- * a hit check against every character returned by GetPlayerAndNpcArray and applies repeated blinds
- * to each one that is hit; misses get a floating MISS. One screen shake plays if at least one
+ * a hit check against every character returned by GetPlayerAndNpcArray. Each one that is hit gets
+ * the number of blinds that comes closest to spicesHitReduction, and never none unless the
+ * reduction is zero; misses get a floating MISS. One screen shake plays if at least one
  * target was hit, then Complete is started. CastEvent spawns a spice particle at the caster's
  * hit-effect point while the ability is active.
  */
@@ -19,6 +20,9 @@
 
 	public float castingDelay;
 
+	// Total hit reduction wanted on each target that is hit; the sign is ignored. It is delivered
+	// in whole blinds of blindAmount each, so a value that is not a multiple of blindAmount is
+	// rounded to the nearest one.
 	public float spicesHitReduction;
 
 	public int spicesDuration;
@@ -48,6 +52,8 @@
 		base.DoAbilityAnimation();
 		yield return new WaitForSeconds(this.castingDelay);
 		Character[] targets = this.CombatManagerScript.GetPlayerAndNpcArray();
+		// The count depends only on the ability's own numbers, so it is the same for every target.
+		int blindCount = this.GetSpiceBlindCount();
 		bool hitTarget = false;
 		for (int i = 0; i < targets.Length; i++)
 		{
@@ -57,10 +63,7 @@
 			base._target = target;
 			if (this.CombatManagerScript.HitCheck(this.mob, this._target, _hitMod) == shouldHit)
 			{
-				// The blind count is the absolute value of spicesHitReduction divided by
-				// blindAmount in integer math. The default -30 with a blindAmount of 10 gives
-				// three blinds.
-				for (int debuffAmount = Mathf.Abs((int)this.spicesHitReduction) / this.blindAmount; debuffAmount > 0; debuffAmount--)
+				for (int blindsLeft = blindCount; blindsLeft > 0; blindsLeft--)
 				{
 					base.ApplyBlind(this._target, this.mob);
 				}
@@ -76,6 +79,25 @@
 			base.DoScreenShake(0.01f, 0.5f);
 		}
 		this.StartCoroutine(this.Complete(0.1f));
+	}
+
+	private int GetSpiceBlindCount()
+	{
+		// Blinds without any strength can never add up to the reduction, so none are applied.
+		if (this.blindAmount <= 0)
+		{
+			return 0;
+		}
+		float reduction = Mathf.Abs(this.spicesHitReduction);
+		if (reduction == 0f)
+		{
+			return 0;
+		}
+		// Nearest whole number of blinds, with halves going up. The default -30 with a
+		// blindAmount of 10 gives three blinds; -25 gives three as well.
+		int nearestCount = Mathf.FloorToInt(reduction / this.blindAmount + 0.5f);
+		// A reduction smaller than half a blind still has to do something to a target that is hit.
+		return Mathf.Max(1, nearestCount);
 	}
 
 	private void DoSpiceParticle()
